The rule for shutting a UDP connection while ignoring close errors is written out twice in the receiver, once when restarting and once when the receiving thread ends. It should be stated in one place so the two cannot drift apart, with behaviour unchanged.

When a receiver is restarted, start takes the connection held in mConnection, checks it for null, closes it inside a try and swallows any System.Exception. The finally block that ends run does the same with its local dataConnection. The two differ only in shape: one tests for null outside the try, the other inside. Nothing depends on that difference, yet a reader has to compare them to be sure, and anyone changing how a failed close is treated has to remember both.

I want one private static method, closeConnection, that takes the connection to close and holds the null check and the ignored exception. A version without a parameter that always closes mConnection would be shorter still, but it would be wrong for run. The thread that is ending must close the connection it opened itself, whereas a shared field could by then refer to one opened by a later thread. Passing the connection in keeps that ownership as it is. It also makes the local oldConnection unnecessary, because the field is still read just once, when the argument is evaluated.

Two inputs show that the results hold. With null, which is what run has if opening the port fails, the present lines skip the close in both places, and the new method does the same. With a connection whose close throws, both present blocks discard the exception, and so does the method. In start, control then still reaches oldThread.join(); in run, it still goes on to print "Stopped Waiting." A connection may also be closed twice on a restart, first by start and then by the ending thread, exactly as it can be now.

The method is private, so subclasses and callers notice nothing. The comment in start about ending a blocked receive stays true and stays beside the call, since it explains why the close happens there and not how. A test should pin down that a restart still completes when close throws, and that run ends normally when no connection was opened.

@@ -39,18 +39,7 @@
 				Thread oldThread = mThread;
 				stop();
 				// Closing the connection ends a blocked receive, so the old thread exits and frees the port.
-				javax.microedition.io.DatagramConnection oldConnection = mConnection;
-				if (oldConnection != null)
-				{
-					try
-					{
-						oldConnection.close();
-					}
-					catch (System.Exception)
-					{
-						/* Ignore this error... */
-					}
-				}
+				closeConnection(mConnection);
 				// Waiting here keeps the new thread from opening the port before the old one has
 				// released it.
 				oldThread.join();
@@ -114,17 +103,23 @@
 			}
 			finally
 			{
-				try
-				{
-					if (dataConnection != null)
-						dataConnection.close();
-				}
-				catch (System.Exception)
-				{
-					/* Ignore this error... */
-				}
+				closeConnection(dataConnection);
 			}
 			Console.Out.WriteLine("Stopped Waiting.");
+		}
+		
+		/** Closes the connection, if there is one. */
+		private static void closeConnection(javax.microedition.io.DatagramConnection connection)
+		{
+			try
+			{
+				if (connection != null)
+					connection.close();
+			}
+			catch (System.Exception)
+			{
+				/* Ignore this error... */
+			}
 		}
 		public abstract void onDataReceived(byte[] data, int datalen);
 	}
